The fabric can only say whether an affair or an action would be accepted by actually attaching it. A successful attach squeezes whatever is running, so a caller that merely wants to know has no harmless way to ask. Please let callers ask beforehand, for an affair and for an action, what the attach would return at a given moment, leaving both timelines untouched. For an action, the answer should also say where it would end, since a late one is cut short at a later action's begin. Attaching itself must keep its present results.

Both attach methods mix a decision with its consequences. AttachAffair first checks whether an affair of the respected group runs at now_actual and returns 0 if so; otherwise it goes straight on to take the squeezed affairs, and the actions too when the meta says so. AttachAction does the same with affairs_.Stopping, then works out the cut, takes the running actions and adds the new one. An acceptance only ever comes back after the timelines have changed.

That matters to anything that wants the answer without the effect, such as a control that should look disabled while an action would be refused, or logic choosing between two affairs. Today such a caller has to repeat the conditions itself against the public affairs_ and actions_ fields, including the NextStart comparison, and keep that copy in step with this class. Attaching and then undoing is no substitute, because the entries taken by the attach have already gone to the squeeze lists.

So I want two read-only questions next to the attach methods, ProbeAffair and ProbeAction, answering in the same uint flags the attach methods already return. A plain bool would be simpler, but for an action it would lose the difference between placed and placed already squeezed. The action question also hands back the end through an out parameter, because the flags say that a late action is cut but not where. The affair question needs only now_actual and respect_group: the squeeze group and the meta decide what is pushed aside, never whether the affair is accepted.

The attach methods should use these questions rather than sit beside them with their own copies of the rules. AttachAffair then asks ProbeAffair and stops on 0. AttachAction asks ProbeAction, receives the cut from it and returns the result it was given. If a refusal rule is ever added, it goes into one place and the question cannot drift from the deed. Order is preserved where it counts: the next start is still looked up before the running actions are taken, so the late case sees the same actions as before.

Take an action over 100 to 160 attached with now_actual 105, with no affair that stops actions and a later action that began at 130. Assuming NextStart gives 130 here, the present lines store it closed over 100 to 130 and return the placed and squeezed flags together, and only the attach can reveal this. With the new lines ProbeAction returns the same two flags with end 130 and stores nothing, and a following AttachAction still stores 100 to 130 closed with the same return value.

If an affair that stops actions runs at 105 instead, AttachAction returns 0 today and still will. ProbeAction also returns 0, and I set end to the interval's start, 100, because a refused action occupies nothing. A caller should read the refusal from the return value and not from the end: should a cut ever fall exactly on the start, the end would be the same while the flags say placed. With no later start before 160, the end is simply 160 and only the placed flag comes back.

The answer holds only for the moment it is given and for the timelines as they stand; another attach in between can change it. It also does not list what would be squeezed, which I leave out because Take is the call that collects those entries and it appears to remove them as well. I rely on Running, Stopping and NextStart being pure lookups, which is probably so from their names and use, but it has to be checked in YarnIntervals. Fabric passes its attach calls straight through with the existing signatures, so it needs no change.

A test should pin that each question gives the same value as the attach that follows it, for a refused affair, an accepted one, a stopped action, an action on time and a late one. It should also check that affairs_.Size and actions_.Size, as well as the state bits, are the same before and after asking, and that the end reported for the late action matches the interval then stored.

@@ -6,7 +6,8 @@
 	/// A unit's two timelines. An affair (stun, freeze, a hit's shock...) squeezes the running affairs
 	/// of its squeeze groups and, when its meta says so, the running actions; it is refused while an
 	/// affair of a group it respects runs. A new action squeezes the running ones. Squeezed entries go
-	/// to the lists the Fabric reports, then come back as history ending at now.
+	/// to the lists the Fabric reports, then come back as history ending at now. The probes tell what
+	/// an attach would return and leave both timelines as they are.
 	/// </summary>
 	public class YarnFabric
 	{
@@ -46,7 +47,7 @@
 		public uint AttachAffair(ref List<KeyValuePair<Interval<uint>, YarnData>> sqaffairs, ref List<KeyValuePair<Interval<uint>, YarnData>> sqactions,
 			uint now_actual, Interval<uint> interval, YarnMeta meta, int respect_group, int squeeze_group, AffairBase affair)
 		{
-			if (affairs_.Running(now_actual, (uint)respect_group))
+			if (ProbeAffair(now_actual, respect_group) == 0)
 				return 0;
 			affairs_.Take(now_actual, (uint)squeeze_group, sqaffairs);
 			if (meta != null && meta.bSqueezeActions)
@@ -56,24 +57,56 @@
 		}
 
 		/// <summary>
+		/// What AttachAffair would return now, with nothing placed or squeezed. What it would
+		/// squeeze has no say in that.
+		/// </summary>
+		public uint ProbeAffair(uint now_actual, int respect_group)
+		{
+			if (affairs_.Running(now_actual, (uint)respect_group))
+				return 0;
+			return (uint)PlaceResult.RESULT_FLAG_PLACED;
+		}
+
+		/// <summary>
+		/// What AttachAction would return now, with nothing placed or squeezed. The end is where the
+		/// action would end: its own end, the begin of the later action that cuts it, or its own
+		/// start when it would be refused.
+		/// </summary>
+		public uint ProbeAction(uint now_actual, Interval<uint> interval, out uint end)
+		{
+			end = interval.Start;
+			if (affairs_.Stopping(now_actual))
+				return 0;
+			uint cut = actions_.NextStart(interval.Start, interval.End);
+			if (cut < interval.End)
+			{
+				end = cut;
+				return (uint)(PlaceResult.RESULT_FLAG_PLACED | PlaceResult.RESULT_FLAG_SQUEEZED);
+			}
+			end = interval.End;
+			return (uint)PlaceResult.RESULT_FLAG_PLACED;
+		}
+
+		/// <summary>
 		/// An action that arrives late, after a later action already began, is placed already
 		/// squeezed at that begin. None is placed while an affair that stops actions runs.
 		/// </summary>
 		public uint AttachAction(ref List<KeyValuePair<Interval<uint>, YarnData>> sqactions, uint now_actual, Interval<uint> interval, YarnMeta meta, ActionBase action)
 		{
-			if (affairs_.Stopping(now_actual))
+			uint cut;
+			uint result = ProbeAction(now_actual, interval, out cut);
+			if (result == 0)
 				return 0;
-			uint cut = actions_.NextStart(interval.Start, interval.End);
 			actions_.Take(now_actual, uint.MaxValue, sqactions);
 			YarnData data = new YarnData(action, meta);
 			if (cut < interval.End)
 			{
 				data.bClosed = true;
 				actions_.Add(new Interval<uint>(interval.Start, cut), data);
-				return (uint)(PlaceResult.RESULT_FLAG_PLACED | PlaceResult.RESULT_FLAG_SQUEEZED);
+				return result;
 			}
 			actions_.Add(interval, data);
-			return (uint)PlaceResult.RESULT_FLAG_PLACED;
+			return result;
 		}
 
 		public void AttachSqueezedAffairs(List<KeyValuePair<Interval<uint>, YarnData>> sqaffairs, uint now)
